The vertical text behavior recalculates its text block's margin on every layout pass, even when the pass was caused by something unrelated elsewhere in the window. With many such text blocks on a busy screen, that is constant work for an unchanged result. The text should be repositioned only when something that affects it happens: it or its parent changes size, it is loaded or unloaded, or MaxHeight is given a new value, which should then show at once. Attaching to text already on screen should position it immediately. A margin set by other code may now stay until the next such event.

The behavior hooks a single event, LayoutUpdated, on the associated text block. The name suggests that it reports on that text block, but WPF raises it after any layout pass handled by the same dispatcher, whichever element caused it. So every attached instance runs its handler whenever anything in the window is laid out: it looks up the parent again and goes through the margin logic again. The result is right, but nearly all of those runs repeat the previous answer.

What I need is a set of triggers that matches the inputs. The comment beside the margin capture says that each run recomputes from the original values, so a repeat with the same inputs should give the same margin. Those inputs are most probably the height of the parent, the height of the text and MaxHeight, plus whether there is a parent at all; I should check that against the arithmetic before relying on it. SizeChanged on the text and on its parent covers the heights, and Loaded and Unloaded cover the text entering or leaving a tree.

A cheaper option is to keep LayoutUpdated and compare the heights with remembered ones before going on. That saves the margin write but still wakes every instance on every pass, and it adds remembered state that must agree with the calculation. Listening to the right events removes the wake-ups themselves. SizeChanged is raised after arranging, so both heights are current when the handler runs, and if a new margin alters a size again, the event fires again and the position settles just as it does with repeated passes.

The parent needs some care because it is not fixed. UpdateMargin looks it up each time and passes it to ObserveParent, which drops the subscription on the old parent and takes one on the new. Detaching passes null, so no parent keeps calling a behavior that has no associated object. When the text alone is taken out of its parent, Unloaded runs the update with no parent, and the subscription goes away there too. One narrow case remains: a move between two parents so quick that neither loading event fires, with the text size unchanged, is only noticed at the next event.

MaxHeight is an auto-property today, so a new value is stored and waits for whichever layout pass comes next. Without LayoutUpdated nothing would pick it up, so the setter has to ask for an update itself. It does so only when there is an associated object and the original margin has already been captured. Before that, a style may still be about to supply the margin, and capturing early would freeze the wrong one; the first size or loading event handles it instead. The property keeps its name, type and default of 0.

Attaching late is the other gap. If the text block is already loaded and its size is stable, none of the new events is due, so OnAttached checks IsLoaded and updates straight away. Today such a text block waits for the next layout pass. Another visible difference is that a margin written by other code is no longer revisited on the next pass, but only when one of the relevant events occurs.

Take a text block 30 high in a parent 100 high with MaxHeight at 50, and let an unrelated list elsewhere cause ten layout passes. At present the handler runs ten times; afterwards it does not run at all, because neither height changes. Now set MaxHeight to 20 while nothing else moves. At present the setter only stores 20 and the text stays put until some pass happens; afterwards the setter calls UpdateMargin immediately.

A test should host a text block in a fixed-height parent, record the margin after the first layout, then resize the parent and expect the margin to follow. It should also change MaxHeight after layout, attach to an already loaded text block, and move the text to a second parent and check that resizing the first no longer matters. After detaching, resizing the former parent must leave the margin alone and throw nothing.

@@ -13,14 +13,24 @@
     public class TelvimexVerticalTextBehavior : Behavior<TextBlock>
     {
         private Thickness? nonShiftedMargin;
+        private double maxHeight;
+        private FrameworkElement observedParent;
 
         /// <summary>
-        /// Hooks on to the assiciated object's LayoutUpdated event and tries to adjust <br />
+        /// Hooks on to the associated object's size and loading events and tries to adjust <br />
         /// the position of the textblock so that the text is centered vertically.
         /// </summary>
         protected override void OnAttached()
         {
-            base.AssociatedObject.LayoutUpdated += LayoutUpdated;
+            base.AssociatedObject.SizeChanged += LayoutChanged;
+            base.AssociatedObject.Loaded += LayoutChanged;
+            base.AssociatedObject.Unloaded += LayoutChanged;
+
+            // A textblock that is already loaded may not raise any of these events for a while.
+            if (base.AssociatedObject.IsLoaded)
+            {
+                UpdateMargin();
+            }
         }
 
         /// <summary>
@@ -28,19 +38,53 @@
         /// </summary>
         protected override void OnDetaching()
         {
-            base.AssociatedObject.LayoutUpdated -= LayoutUpdated;
+            base.AssociatedObject.SizeChanged -= LayoutChanged;
+            base.AssociatedObject.Loaded -= LayoutChanged;
+            base.AssociatedObject.Unloaded -= LayoutChanged;
+            ObserveParent(null);
         }
 
         /// <summary>
         /// Gets or sets the max height.
         /// </summary>
         /// <value>The max height.</value>
-        public double MaxHeight { get; set; }
+        public double MaxHeight
+        {
+            get { return maxHeight; }
+            set
+            {
+                maxHeight = value;
+                // Until the original margin is captured, the first size or loading event does the work.
+                if (AssociatedObject != null && nonShiftedMargin != null)
+                {
+                    UpdateMargin();
+                }
+            }
+        }
 
+        private void LayoutChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateMargin();
+        }
 
-        private void LayoutUpdated(object sender, EventArgs e)
+        // Moves the size subscription from the previous parent to the given one, which may be null.
+        private void ObserveParent(FrameworkElement parent)
+        {
+            if (observedParent != null)
+            {
+                observedParent.SizeChanged -= LayoutChanged;
+            }
+            if (parent != null)
+            {
+                parent.SizeChanged += LayoutChanged;
+            }
+            observedParent = parent;
+        }
+
+        private void UpdateMargin()
         {
             FrameworkElement parent = AssociatedObject.Parent as FrameworkElement;
+            ObserveParent(parent);
             // The margin is captured only once, so repeated layout passes recompute from the
             // original values instead of adding offsets on top of each other.
             if (nonShiftedMargin == null)
